Tests cannot place a second station of a kind that already stands as a clone. The placement helper picks the new object as the only "(Clone)" with the tag. Once one campfire has been placed, or loaded back from a save, placing another makes that lookup fail even though placing worked. Placing a station somewhere other than where the player stands also needs a separate move first. Tests should be able to place several stations of one kind, including next to a loaded one, and check that each new one starts empty and counts against what is held.

PlaceStation drives the inventory menu: it opens it with "key i", clicks Use on the item type, waits two frames, presses Interact and waits 1.1 seconds. It then returns the single object with the given tag whose name ends in "(Clone)". The comment explains the suffix: it keeps a scene object that already carries the tag from being mistaken for the placed one. The same rule hides a gap. Any clone that existed before the call also matches, so Single throws as soon as a second station of the same kind comes into play. The comment even says Single fails "if placing made no new object or more than one", and it cannot tell "more than one new" from "one old and one new".

That leaves untested a case that matters for a survival game built around stations. Two campfires must each keep their own contents, and a campfire placed after loading a save must not inherit the loaded one's logs. The save test already restores a campfire and finds it with FindGameObjectsWithTag("Campfire").Single(). The restored one is probably instantiated from a prefab and so probably carries "(Clone)" too. A PlaceStation call after the reload would then always fail, whatever the game did.

I fix this at its root. Before running the placement commands, the helper notes every object that already has the tag. Afterwards it picks the single "(Clone)" that is not among them. The suffix rule stays, so a scene object with the tag is still never taken, and Single still fails if placing made nothing or made several new objects. The only difference is that clones from earlier placements, or from a load, are no longer counted. For one placement in a fresh scene, the before-list holds no clones and the result is what it is today. Every existing caller passes two arguments and gets the same object back.

I considered matching on position instead, taking the clone nearest the spot in front of the player. That relies on a placement distance the helper does not know and would quietly pick the wrong object if two stood close together. Diffing against a snapshot is exact and costs one extra tag lookup. Another option is to return the last clone in the FindGameObjectsWithTag result. Unity does not promise any order there, so I reject it.

Second stations need to go somewhere else, or they would land on top of the first. Today the save test does this by hand: it runs "move -8 1 -4" and then calls PlaceStation for the tent. I give the helper an optional third argument, moveTo, which it prefixes with "move " and runs before the inventory commands. The default is null, so two-argument calls behave as before. The save test's tent placement becomes one call with "-8 1 -4". The order of commands is the same as now, a move followed by the inventory sequence, so that test's later check that the player's x is -8 after reload still holds.

The header comment of PlaceStation is changed to describe the move. The comment above the Single lookup is changed so that it still says why the suffix is used and also that objects present before placing are left out. Its claim that Single fails when placing made no new object or more than one stays true.

The first new case is a test that places two campfires. It presses "key o", which per the existing tests gives 10 logs and 20 of each station, and places the first campfire. Only one campfire stands at that point, so "interact Campfire" is unambiguous. Clicking AddLog on the Cooking panel puts one log in it, leaving 9 held, as the existing cooking test shows. The second campfire is then placed from "8 1 -4". The test asserts it is a different object from the first, that exactly two tagged campfires are clones, that Held.campfire is 18, that the new one is kinematic like the first, and that the two stand more than a unit apart. The first must still hold 1 log and the second 0. Held.logs must still read 9.

For that test I count clones rather than all Campfire-tagged objects. The helper's own comment allows for a scene object with the tag, and counting suffixed names keeps the assertion true either way. The distance check is a loose lower bound. The first campfire lands about two units ahead of the start, as the building test shows, and the second lands ahead of a point eight units to the side, so the real gap is several units. One unit only rules out both landing in the same place.

The second new case extends the save test after its restored campfire has been checked. It places another campfire from "8 1 -4", away from the tent that stands ahead of the reloaded player. It asserts the new one is not the loaded one, that two campfires now carry the tag, that the new one holds 0 logs, and that the loaded one still holds 1. Counting all tagged objects is safe here, because the test has just proven with Single that exactly one existed. This case depends on the held campfire count coming back from the save like the log count does, so that at least one is available to place. The restored logs reading 8 make that probable, since the count was 19 when the game was saved. Under the present helper this call would throw inside Single, probably because the loaded campfire is also a clone. Under the new one it returns the fresh campfire.

For a concrete run of the helper in the two-campfire test: the first call sees no clones before placing and returns the single new "Campfire(Clone)", just as today. On the second call, the before-list holds that first campfire. After placing, FindGameObjectsWithTag yields both clones. The old filter would match two and throw. The new one excludes the first and returns the second.

Edge cases remain. If placing fails and nothing new appears, Single still throws, which is the right failure. If some earlier clone were destroyed during placement, it would simply not appear afterwards, which does no harm. Equality in the exclusion goes through Unity object equality and compares the same instances. The snapshot is taken after the optional move, so anything created by moving would count as pre-existing. A move should create nothing, and this keeps the snapshot tied to the placement alone.

I leave the building test's manual "move 0 1 -8" alone. It places a foundation and a wall through "key p" and "key [", not through PlaceStation, so the new argument does not apply to it. Roll, the weather test and the other station tests have nothing to do with placing several stations and stay as they are.

What the new cases pin down is that each placed station is its own object with its own inventory. Placing one does not touch another's contents, including one restored from a save. Each placement uses one of the held stations. Any future change that shares state between campfires, or that reuses a loaded one when a new one is placed, would break these checks.

@@ -16,12 +16,20 @@
 // One test a job, played from the example's start.
 public class JobTests : PlayTest {
 	// Builds the item from the inventory menu and places it on the ground in front of the player.
-	static GameObject PlaceStation (string itemType, string tag) {
+	// When moveTo is given ("x y z"), the player is moved there first, so the station can be set
+	// down clear of what already stands.
+	static GameObject PlaceStation (string itemType, string tag, string moveTo = null) {
+		if (moveTo != null) {
+			Run("move " + moveTo);
+		}
+		// Objects with the tag that stand before placing are noted, so a station of the same kind
+		// placed earlier, or loaded from a save, is not taken for the new one.
+		GameObject[] before = GameObject.FindGameObjectsWithTag(tag);
 		Run("key i", "click Inventory Use " + itemType, "frames 2", "press Interact", "wait 1.1");
 		// The placed object is picked by its "(Clone)" suffix, so a scene object that already has
-		// the same tag is not matched. Single fails the test if placing made no new object or more
-		// than one.
-		return GameObject.FindGameObjectsWithTag(tag).Single(go => go.name.EndsWith("(Clone)"));
+		// the same tag is not matched, and objects noted before placing are left out. Single fails
+		// the test if placing made no new object or more than one.
+		return GameObject.FindGameObjectsWithTag(tag).Single(go => go.name.EndsWith("(Clone)") && !before.Contains(go));
 	}
 
 	[Fact]
@@ -259,6 +267,29 @@
 	}
 
 	[Fact]
+	public void ASecondCampfireComesInEmptyBesideTheFirst () {
+		Run("key o");
+		GameObject first = PlaceStation("Campfire", "Campfire");
+		// Only one campfire stands yet, so the interaction opens this one's menu.
+		Run("interact Campfire", "click Cooking AddLog");
+		Assert.Equal(1, first.GetComponent<CampfireScript>().getInventory().logs);
+		// The second is placed from a spot clear of the first. It must be a new object, use
+		// another of the 20 campfires the debug key gave, and stand apart from the first.
+		GameObject second = PlaceStation("Campfire", "Campfire", "8 1 -4");
+		Assert.NotSame(first, second);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Campfire").Count(go => go.name.EndsWith("(Clone)")));
+		Assert.Equal(18, Held.campfire);
+		Assert.True(second.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Vector3.Distance(first.transform.position, second.transform.position) > 1f);
+		// Each campfire keeps its own contents: the log stays in the first, the second starts
+		// empty, and no more logs are taken from the 9 held.
+		Assert.Equal(1, first.GetComponent<CampfireScript>().getInventory().logs);
+		Assert.Equal(0, second.GetComponent<CampfireScript>().getInventory().logs);
+		Assert.Equal(9, Held.logs);
+		NoErrors();
+	}
+
+	[Fact]
 	public void FurnaceSmeltsOreIntoIngots () {
 		Run("key o");
 		Held.ironOre = 4;
@@ -309,8 +340,7 @@
 		// Two logs go in and 40 seconds pass, so the campfire holds one log and one charcoal when
 		// the game is saved.
 		Run("interact Campfire", "click Cooking AddLog", "click Cooking AddLog", "wait 40");
-		Run("move -8 1 -4");
-		PlaceStation("Tent", "Tent");
+		PlaceStation("Tent", "Tent", "-8 1 -4");
 		Stats.hunger = 123f;
 		Events.Health.Set(0.5f);
 		Run("interact Tent");
@@ -330,6 +360,13 @@
 		GameObject campfire = GameObject.FindGameObjectsWithTag("Campfire").Single();
 		Assert.Equal(1, campfire.GetComponent<CampfireScript>().getInventory().logs);
 		Assert.Equal(1, campfire.GetComponent<CampfireScript>().getInventory().charcoal);
+		// A campfire placed after loading, away from the tent, must come in as a new, empty one
+		// beside the loaded one, which keeps its log.
+		GameObject placed = PlaceStation("Campfire", "Campfire", "8 1 -4");
+		Assert.NotSame(campfire, placed);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Campfire").Length);
+		Assert.Equal(0, placed.GetComponent<CampfireScript>().getInventory().logs);
+		Assert.Equal(1, campfire.GetComponent<CampfireScript>().getInventory().logs);
 		NoErrors();
 	}
 
